Asking for the music to stop without insisting on an immediate stop does nothing today: the score keeps playing at full volume and still counts as the current one. A gentle stop should fade the score out over about a second and a half and then end it, respecting the player's music volume even if that changes meanwhile. The score should stop being reported as current as soon as the stop is requested. Starting another score, or asking for an immediate stop, should cut a running fade short, and later music must play at the normal volume.

StopMusicScore takes a flag called inmediate, which suggests two ways of stopping. In practice there is only one. The innermost condition requires inmediate to be true as well as a cue that is not disposed, and the only statements that do anything sit under it. With false, the method walks through its checks and returns: the cue plays on and CurrentPlayingScore still holds the score.

Take Menu playing with the music option at 8. StopMusicScore(true) stops the cue at once and sets CurrentPlayingScore to null. StopMusicScore(false) leaves the cue running, the category at 0.8 and CurrentPlayingScore at Menu, exactly as if nobody had called. A caller that politely asks for the music to end gets no music change and no hint that the request was dropped.

The shortest remedy would be to pass AudioStopOptions.AsAuthored to the cue when the flag is false. I don't want to rest on that, because its effect depends on release settings authored into the sound bank, and nothing in this code tells me the scores have any. Without them the gentle stop could sound just like the abrupt one. A fade driven from here behaves the same for every score.

The tool for it is already in use: ApplyGameOptions sets the volume of the "Music" category from gameOptions.MusicVolume divided by 10. I can scale that same number down while a score is fading. The cost is that anything else in that category fades too. The scores probably have it to themselves, since the effects volume goes to the separate "Default" category, but the audio project is worth a look to confirm it.

The volume then has two reasons to change, the option and the fade, so it should be computed in one place. I put it in applyMusicVolume, which takes the option, multiplies by the remaining fraction if a cue is fading, and sets the category. ApplyGameOptions calls it instead of writing the volume itself. That matters because the options scene calls ApplyGameOptions, and a direct write in the middle of a fade would make the music jump back up for a frame. With no fade running, the result is the same division by 10 as before.

With the option at 8 and a fade length of 1.5, the new call StopMusicScore(false) starts from 0.8. After 0.75 has elapsed half the time is left, so the category sits at 0.4. If the player moves the option to 4 at that moment, applying it gives 0.2 and the fade carries on from there. When the time runs out the cue is stopped and the category goes to 0.4, which is the plain value for an option of 4.

The order at the end of the fade is important. The cue has to stop before the volume is restored, otherwise the last instant of the old score would come back at full level. endMusicFade therefore stops the cue, forgets it, and only then calls applyMusicVolume, which sees no fading cue and uses the whole option value. Restoring is just as necessary as fading, because the category keeps whatever level it was last given and the next score would otherwise start almost silent.

I considered clearing CurrentPlayingScore only when the fade finishes, since the cue is still audible until then. I prefer clearing it when the stop is requested. The property records which score is meant to be playing, and code that compares it before starting music would otherwise see Menu, conclude that nothing needs doing, and be left in silence a second later. The immediate stop already clears it during the call, so both forms now agree, and the comment on the property has to say so.

Clearing it early has one consequence I must handle. If a gentle stop is followed by StopMusicScore(true), the recorded score is already null, so the usual checks would return before touching the cue. Today the second call does stop the music, and it has to keep doing so. For that reason an immediate stop ends any running fade before it looks at the current cue. A second gentle stop, on the other hand, finds no recorded score and returns, so the fade simply continues and doesn't start over.

Starting a score during a fade is the other overlap. The new cue belongs to the same category, so it would be dragged down with the old one. PlayMusicScore therefore calls endMusicFade just before it records and plays the new score: the old cue is cut, the volume returns to normal, and the new music starts at its proper level. Letting both play while one fades would need a volume per cue, which the category can't give. When no fade is running that call returns at once, so ordinary playback is unaffected.

The fade needs a clock, and OnUpdate already receives elapsedTime every frame. I step the fade there after the state logic, so a stop requested during that logic begins fading in the same frame. A long frame may push the remaining time below zero; the test is for zero or less, so the fade just ends and no negative volume reaches the category. I take elapsedTime to be in seconds, which is probably right but should be checked, because the 1.5 depends on it.

Two cases sit at the edges. The options may not be loaded when a fade runs, so applyMusicVolume uses 1.0 when gameOptions is null, which is the level a category has before anyone sets it. The cue may also be disposed while it is fading; the update then ends the fade without calling Stop on it, in line with the disposal check the immediate path already makes. The guards for disabled music, a missing cue, a null score and Silence keep their present meaning.

Two points deserve checking when this goes in. Callers that pass false today have been getting no effect, and they will now get a real stop; that is the purpose, but each such call should be confirmed to want it. Music may also be started from a loading thread, and if so the fade fields would be touched from two threads. I expect these calls to come from the update thread, so I'm not adding locking on a guess.

A test should start a score, call StopMusicScore(false), and check that CurrentPlayingScore is null straight away while the cue is still playing. After more than 1.5 of elapsed time the cue should be stopped and the category back at the option's volume. Two further cases are worth pinning: an immediate stop in the middle of a fade silences the cue during the call, and a score started in the middle of a fade becomes the current one and isn't stopped when the old fade would have run out.

@@ -5,7 +5,8 @@
  * directly. gameStartUp creates the audio emitters, the options and pause menus and the hidden
  * panels, and gameStartedUp opens the welcome screen. ChangeGameState hides open panels and builds
  * a fresh state object whose notifications route back here into further ChangeGameState or LoadMap
- * calls. Every update also polls storage until both the options and the savegame are loaded.
+ * calls. Every update also polls storage until both the options and the savegame are loaded, and
+ * advances the fade-out of a score that was asked to stop gradually.
  */
 using System;
 using System.Collections.Generic;
@@ -402,14 +403,13 @@
         /// <summary>
         /// Pushes the options into the engine: language, music and effects volumes, shader
         /// brightness and contrast, and vibration. Volumes are divided by 10, so a setting of 10
-        /// gives 1.0 and 5 gives 0.5.
+        /// gives 1.0 and 5 gives 0.5; a running music fade scales the music volume further.
         /// </summary>
         public void ApplyGameOptions()
         {
             Engine.Instance.LocalizationManager.SetLangugage(gameOptions.Language);
             //apply volume to music and fx
-            AudioCategory audioCat = Engine.Instance.AudioManager.Categories["Music"];
-            audioCat.SetVolume(gameOptions.MusicVolume / 10.0f);
+            applyMusicVolume();
             Engine.Instance.AudioManager.Categories["Default"].SetVolume(gameOptions.FXVolume / 10.0f);
 
             //get brightness and contrast shader and set the values            
@@ -550,6 +550,8 @@
 
             checkOptionsAndSaveGame();
             updateHighLevelStates(elapsedTime);
+            // Last, so a stop requested by the state logic starts fading in this same frame.
+            updateMusicFade(elapsedTime);
         }
 
         /// <summary>
@@ -706,6 +708,16 @@
 
         AudioManager audioManager;
         Cue currentCue;
+        /// <summary>
+        /// Length of a gradual stop, in the unit of the elapsedTime that OnUpdate receives.
+        /// </summary>
+        private const float MUSIC_FADE_TIME = 1.5f;
+        /// <summary>
+        /// The cue being faded out, or null when no fade is running; fadeTimeLeft only has a
+        /// meaning while this is set.
+        /// </summary>
+        private Cue fadingCue;
+        private float fadeTimeLeft;
         XAudioEmitterComponent musicAudioComponent, commonAudioComponent;
 
         /// <summary>
@@ -728,7 +740,8 @@
         }
 
         /// <summary>
-        /// Null means no score is recorded, for example after StopMusicScore has stopped one.
+        /// Null means no score is recorded, for example after StopMusicScore has stopped one. A
+        /// score that is fading out is no longer recorded, although it can still be heard.
         /// </summary>
         [XmlIgnore]
         public MusicScores? CurrentPlayingScore { get; private set; }
@@ -792,27 +805,89 @@
                         scoreName = "Flauta@Scores";
                         break;
                 }
+                // The fade lowers the whole music category, so it has to end before the new cue
+                // starts.
+                endMusicFade();
                 CurrentPlayingScore = score;
                 currentCue = musicAudioComponent.Play(scoreName);
             }
         }
 
         /// <summary>
-        /// Stops the cue only when music is enabled, a cue exists, a score other than Silence is
-        /// recorded, inmediate is true and the cue is not disposed. Only in that case is
-        /// CurrentPlayingScore cleared.
+        /// Stops the recorded score, at once when inmediate is true and with a fade-out otherwise.
+        /// It needs music enabled, a cue that is not disposed and a recorded score other than
+        /// Silence. CurrentPlayingScore is cleared during the call in both cases. An immediate
+        /// stop also cuts short a fade that is already running.
         /// </summary>
         public void StopMusicScore(bool inmediate)
         {
-            if ((MusicEnabled) && (currentCue!=null))
-                if (CurrentPlayingScore != null)
-                    if (CurrentPlayingScore != MusicScores.Silence)
-                        if ((inmediate) && (!currentCue.IsDisposed))
-                    {
-                            currentCue.Stop(AudioStopOptions.Immediate);
-                            CurrentPlayingScore = null;
-                        }
-
+            if (!MusicEnabled)
+                return;
+
+            // A fading score is no longer recorded, so the checks below would skip it.
+            if (inmediate)
+                endMusicFade();
+
+            if ((currentCue == null) || (currentCue.IsDisposed))
+                return;
+            if ((CurrentPlayingScore == null) || (CurrentPlayingScore == MusicScores.Silence))
+                return;
+
+            if (inmediate)
+                currentCue.Stop(AudioStopOptions.Immediate);
+            else
+            {
+                fadingCue = currentCue;
+                fadeTimeLeft = MUSIC_FADE_TIME;
+            }
+            CurrentPlayingScore = null;
+        }
+
+        /// <summary>
+        /// Lowers the volume of a fading score a little more each frame and ends the fade when its
+        /// time is over.
+        /// </summary>
+        private void updateMusicFade(float elapsedTime)
+        {
+            if (fadingCue == null)
+                return;
+
+            fadeTimeLeft -= elapsedTime;
+            if ((fadeTimeLeft <= 0.0f) || (fadingCue.IsDisposed))
+                endMusicFade();
+            else
+                applyMusicVolume();
+        }
+
+        /// <summary>
+        /// Stops the fading cue, if there is one, and only then restores the music volume, so the
+        /// old score is not heard at full volume again.
+        /// </summary>
+        private void endMusicFade()
+        {
+            if (fadingCue == null)
+                return;
+
+            if (!fadingCue.IsDisposed)
+                fadingCue.Stop(AudioStopOptions.Immediate);
+            fadingCue = null;
+            applyMusicVolume();
+        }
+
+        /// <summary>
+        /// Sets the music category to the volume in the options, or 1.0 before they are loaded,
+        /// scaled by the remaining part of a running fade.
+        /// </summary>
+        private void applyMusicVolume()
+        {
+            float volume = 1.0f;
+            if (gameOptions != null)
+                volume = gameOptions.MusicVolume / 10.0f;
+            if (fadingCue != null)
+                volume *= fadeTimeLeft / MUSIC_FADE_TIME;
+
+            AudioCategory audioCat = Engine.Instance.AudioManager.Categories["Music"];
+            audioCat.SetVolume(volume);
         }
 
         /// <summary>
